The taunt picker in multiplayer matches can only be used with the mouse. Once it is open, a player has to click a taunt button to send it and click somewhere empty to dismiss it. Players who keep a hand on the keyboard want to send the taunts shown on the open panel with the number keys, on the top row or the keypad, and close the panel with Escape. This should behave exactly like clicking the same button. It should only work while the panel is open in a match, and a scene setup should be able to switch it off.

Today `ChatPanel` is driven entirely by pointer input. `OnChatButtonClicked` opens it, the taunt buttons are wired elsewhere to call `SendTaunt`, and `Update` closes it in three cases. It closes when the space is not "Multi" or the result popup is up. It closes when the mouse button is down over nothing that belongs to the UI. It also closes as soon as `TauntManager.Instance.TauntFull` is true. There is no keyboard path anywhere. While the panel is open, pressing "2" or Escape does nothing.

The match code builds three taunt buttons and gives each an `onClick` listener that calls `panel.SendTaunt(i)` with the button's index. I do not want the keyboard path to work out the taunt id itself. The right move is to invoke the button's own `onClick`. That way a key press does exactly what a click on that button does, whatever the listener is. If a scene ever wires a different id or adds extra listeners, the shortcut still matches the click. Calling `SendTaunt` with a guessed id from the `id` field or the index would quietly depend on how the listeners were set up.

Which keys count matters, because `OnEnable` does not always show every button. It hides all `TauntButtons` and then shows only the first `min(slammerData.Taunts.Length, TauntButtons.Length)` of them. So I record that count at the end of the fill loop, where it equals `buttonIndex`. The shortcuts only look at that many buttons. A hidden button must never fire from the keyboard when it could not be clicked.

`OnEnable` also has an early return when `UserManager.Instance` is null. In that case nothing is filled, so I reset the count to zero before that check. Keys then do nothing on a panel that was never populated.

On top of the visible count, I cap the shortcuts at nine keys, because only 1 to 9 exist as single digits. Each index maps to `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Alpha1 to Alpha9 are consecutive in the enum, and so are Keypad1 to Keypad9, so the enum arithmetic stays in range for i from 0 to 8. I also check `button.interactable` before invoking, so a button the UI has disabled behaves the same from the keyboard as it does under the mouse. Only the first key found in a frame is handled, to avoid sending two taunts on one frame.

Escape closes the panel the same way the outside-click branch does. The panel goes inactive and the chat button comes back. I repeat those two lines rather than pulling the existing close into a shared helper. That keeps the current `Update` branches exactly as they are and keeps this change to the one feature.

Where the check sits in `Update` needs care. The first block can deactivate the panel and hide the chat button when the player has left "Multi" or the result popup is showing. `Update` keeps running after `SetActive(false)` for the rest of that frame. So I guard the shortcut handling with `base.gameObject.activeSelf`. Without the guard, Escape on that frame could show the chat button again outside a match.

I put the shortcut check before the `checkClickDelay` block, not inside its `else`. The one-second delay that `OnDisable` sets exists so the click that opened the panel cannot close it. A key press is not that click. Blocking digits for a second after opening would feel broken.

Running before the delay block also gives a useful ordering. If a key press sends the taunt that fills the list, the `TauntFull` check in the `else` branch can close the panel on the same frame. That is what already happens after a mouse click on a taunt.

I considered letting a key open the panel too. But `Update` only runs while the panel's game object is active, so this class cannot listen for keys while it is closed. Opening would need a different component, and it stays out of this change. The header comment gets a sentence describing the shortcuts so it does not understate how the panel can be used or closed.

For the option, I add a public `KeyboardShortcuts` bool, defaulting to true. The feature is on for the existing match setup, which only assigns `ChatButton` and `TauntButtons`, and a scene or the match code can turn it off. Everything the match code does today keeps compiling and behaving the same. `ChatButton`, `TauntButtons`, `SendTaunt` and `OnChatButtonClicked` are unchanged, and mouse behaviour is untouched.

Two worked examples. Take the three-button match setup and a slammer with three taunts. `visibleTauntCount` becomes 3. Today pressing "2" does nothing. With the shortcuts, it invokes the second button's `onClick`, which is `SendTaunt(1)`. If that fills the list and the click delay has run out, the panel closes on that frame through `TauntFull`. Now take a slammer with two taunts. The count is 2 and the third button is hidden. Pressing "3" or keypad 3 does nothing, while "1" sends the first taunt.

A test should pin down several things. A digit key invokes the matching visible button's listener. Digits beyond the visible count are ignored. A non-interactable button is not fired. Escape restores `ChatButton` while the panel is open in "Multi". No shortcut does anything once the first block has hidden the panel, or when `KeyboardShortcuts` is false.

@@ -3,6 +3,8 @@
  * a taunt can be sent. Update closes the panel outside the Multi space, when the result popup is
  * showing, when the taunt list is full, or when the player clicks somewhere that is not a UI
  * element. Opening the panel fills the taunt buttons from the current slammer's taunt list.
+ * While the panel is open, the number keys 1 to 9 (top row or keypad) press the matching visible
+ * taunt button and Escape closes the panel, unless KeyboardShortcuts is turned off.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,45 @@
 
 	public ChatPanel.TauntButton[] TauntButtons;
 
+	// When set, the number keys 1 to 9 (top row or keypad) press the matching visible taunt button
+	// while the panel is open, and Escape closes it.
+	public bool KeyboardShortcuts = true;
+
+	private const int MaxShortcutKeys = 9;
+
 	private float checkClickDelay;
+
+	// How many taunt buttons OnEnable showed; only these answer to shortcut keys.
+	private int visibleTauntCount;
 
 	public void SendTaunt(int id)
 	{
 		PogsManager.Instance.SendTaunt(id);
+	}
+
+	private void HandleShortcutKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			base.gameObject.SetActive(false);
+			this.ChatButton.gameObject.SetActive(true);
+			return;
+		}
+		int shortcutCount = Mathf.Min(this.visibleTauntCount, ChatPanel.MaxShortcutKeys);
+		for (int i = 0; i < shortcutCount; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				// Invoking the button's own listeners makes a key press behave exactly like a
+				// click on the same button.
+				Button button = this.TauntButtons[i].button;
+				if (button.interactable)
+				{
+					button.onClick.Invoke();
+				}
+				return;
+			}
+		}
 	}
 
 	public void OnChatButtonClicked()
@@ -53,6 +89,12 @@
 		{
 			base.gameObject.SetActive(false);
 			this.ChatButton.gameObject.SetActive(false);
+		}
+		// Keys are not held back by the click delay; activeSelf skips them once the check above
+		// has hidden the panel this frame.
+		if (this.KeyboardShortcuts && base.gameObject.activeSelf)
+		{
+			this.HandleShortcutKeys();
 		}
 		if (this.checkClickDelay > 0f)
 		{
@@ -75,6 +117,7 @@
 
 	private void OnEnable()
 	{
+		this.visibleTauntCount = 0;
 		if (UserManager.Instance == null)
 		{
 			return;
@@ -103,6 +146,7 @@
 			this.TauntButtons[buttonIndex].icon.sprite = emoticon;
 			buttonIndex++;
 		}
+		this.visibleTauntCount = buttonIndex;
 		GameplayStats.Instance.OpenChatPanel();
 	}
 
